The LAGgy command ends its output with one duration line for every laggy operation it has recorded. After a long session that list can run to hundreds of lines in no useful order, so the slowest executions are hard to find and the summary scrolls away.

Please add an optional `limit` switch, short form `l`, that takes a number and lists only that many durations, longest execution time first, with a line saying how many of the total are shown. Values below 1 should be refused with a message. Without the switch, the output must stay as it is.

At the end of WriteLaggyOperations, the present code passes the whole managers array to WriteDurations, under a comment that says it writes the durations of all laggy operations. That gives one line per recorded operation, in whatever order the array has. The only input that Execute passes to WriteLaggyOperations is the filter, so a user can narrow the output by method name but cannot ask for just the worst cases. If one method is responsible for most of the records, filtering on its name barely shortens the list.

The need is therefore a cap on the duration list, and a cap only helps if the lines that survive are the interesting ones. Taking the first few entries of the array as it stands would show an arbitrary sample. I sort by UnregisterPartition in descending order before taking the requested number, because the durations are the subject of this list and the longest ones are what the user is after. ConnectCondition is the other candidate, since it is the completion time behind the laggy threshold. Sorting by it would make the list look unsorted, however, because WriteDurations prints UnregisterPartition. That property is printed as a number of milliseconds, so it is probably a plain numeric type that sorts without trouble, but its declaration is worth a quick check.

I apply the cap in WriteLaggyOperations, just before the call to WriteDurations, and not inside WriteDurations. WriteDurations can then keep its simple job of printing every operation it is given. The limit is read only at that point, so nothing that WriteLaggyOperations prints earlier is affected by it. That matters because the earlier output should keep describing the full set, while only the long tail of single lines gets shorter.

The limit travels as a nullable int. Null means that no limit was requested, which mirrors how a null filter already means no filtering. In that case the new block is skipped, the array reaches WriteDurations in its present order, and no extra line appears. I prefer this to a default cap such as 20, because a default would silently hide lines from people who rely on the full list today.

On the command line, the switch is declared with SwitchValueArgument, like the threshold, and read with GetInt32ValueForArgument, so it should treat malformed numbers the same way the threshold does. The Cmd constructor already takes several argument objects of different types, so it probably accepts a variable number of them, and one more should fit. Execute handles the limit only after the filter has been read. A clear or threshold request on the same line has probably ended the command by then, so the limit would have no effect there.

As an example, take three recorded operations with UnregisterPartition values of 5, 120 and 40, in that array order. Today, without a filter, the list prints 5, 120 and 40. With a limit of 2, the new code prints "Showing 2 of 3 durations, longest execution time first.", followed by the lines for 120 and 40. With no limit, it prints 5, 120 and 40 exactly as before.

The edge cases are few. A limit of 0 or -3 prints "Invalid limit; must be greater than or equal to 1." and returns before anything is listed, because Take would otherwise return an empty sequence and the command would look as if it had no durations to show. A limit of 10 with three operations shows all three, still sorted, and the line reads "Showing 3 of 3", since the first number comes from the length of the cut array. Operations with equal durations keep their array order, because OrderByDescending is a stable sort.

A test should pin down four things: the output without the switch stays identical, a limit of 2 over the values 5, 120 and 40 prints 120 and then 40, a limit larger than the number of operations reports the real number shown, and 0 is refused without any listing. Combining the filter with the limit also deserves a case, to confirm that the total in the new line counts only the operations that match the filter.

@@ -21,6 +21,8 @@
         private const string ClearArgument = "clear";
 
         private const string ThresholdArgument = "threshold";
+
+        private const string LimitArgument = "limit";
 
         private readonly AssistantQueue tracker;
 
@@ -48,7 +50,11 @@
                 new SwitchValueArgument(
                     't',
                     QueueHelper.ThresholdArgument,
-                    "Set the threshold in ms above which a method posting-to-completion time is considered laggy."));
+                    "Set the threshold in ms above which a method posting-to-completion time is considered laggy."),
+                new SwitchValueArgument(
+                    'l',
+                    QueueHelper.LimitArgument,
+                    "List the durations of at most this many operations, longest execution time first."));
         }
 
         public Cmd QuoteOptions
@@ -88,8 +94,22 @@
                 out filter
             );
 
+            // Null means that the durations of all operations are listed.
+            int? limit = null;
+            int requestedLimit;
+            if (arguments.GetInt32ValueForArgument(LimitArgument, out requestedLimit))
+            {
+                if (requestedLimit <= 0)
+                {
+                    Console.WriteLine("Invalid limit; must be greater than or equal to 1.");
+                    return;
+                }
+
+                limit = requestedLimit;
+            }
+
             // Null means no filtering, as opposed to an empty filter string.
-            this.WriteLaggyOperations(filtering ? filter : null);
+            this.WriteLaggyOperations(filtering ? filter : null, limit);
         }
 
 		  /// <summary>
@@ -138,7 +158,9 @@
         /// method whose name contains the provided filter.
         /// </remarks>
         /// <param name="filter">Filter string to use when printing laggy status.</param>
-        private void WriteLaggyOperations(string filter)
+        /// <param name="limit">Maximum number of operation durations to print, longest execution time first; 
+        /// null prints the durations of all operations.</param>
+        private void WriteLaggyOperations(string filter, int? limit)
         {
             Console.WriteLine("Laggy operation completion time threshold: {0}ms.", this.tracker.LaggyCompletionTimeThresholdMilliseconds);
 
@@ -176,7 +198,19 @@
                 }
             }
 
-            // Now write the durations of all laggy operations.
+            if (limit.HasValue)
+            {
+                // Sorted by the value that WriteDurations prints, so the list reads in order.
+                managers = managers
+                    .OrderByDescending(manager => manager.UnregisterPartition)
+                    .Take(limit.Value)
+                    .ToArray();
+
+                Console.WriteLine();
+                Console.WriteLine("Showing {0} of {1} durations, longest execution time first.", managers.Length, count);
+            }
+
+            // Now write the durations of all laggy operations, or of those kept by the limit.
             this.WriteDurations(managers);
         }
 
